The host's Main plays only the parking layout's happy path: menu, level 1, pause and resume, both bays, then Next. Four of the five layouts that Build puts together are never played: the plane, one fire, two fires and the helicopter. Neither is any failure route, though the parking edge, the water and the ground are laid out for it. A change to any of those scripts goes unexercised by the one program meant to run a pass. Main should go on through every layout, with one winning and one failing route where the scene allows, and report how each ends.

Today Main stops right after Next. It prints the loaded level's name and returns. Everything it drives in a level before that happens in Level 1: the truck is moved to the first bay, waits for the passenger, and is moved on to the second bay. The only outcome it prints is whether the complete panel shows. The plane, fire and helicopter builders are reached only when a test loads their indexes directly. The parking edge, the water slab under the plane and the ground under the helicopter are never touched by anything in the file.

The builders already say how their scenes are meant to be driven. The rings stand at z 20, 40 and 60 at height 10, and the plane starts level with them. The water slab spans y −5.5 to −4.5, and a note states that the plane reaches it once its centre is below −3.5. The edge box sits at x 20, z 40 and is 4 wide and 4 long, so it spans x 18 to 22 and z 38 to 42. The helicopter's point is a trigger 4 units wide at z 20, so it spans z 18 to 22. The ground matches the water's height. For the two fire layouts, the hose casts along +z from the truck's position, Fire1 sits on that line and Fire2 sits 20 units to the side. All of this can be driven by moving objects, the way Main already moves the truck, and by the spray entry point the fire tests already call.

Each level needs a way to wait without guessing a frame count. The parking pass uses fixed numbers: 240 frames to cover a four-second wait, then 80 more. For layouts whose scripts decide the end themselves, I want a small helper, Finish. It steps one frame at a time until the level's complete panel or its failed panel is active, or until a frame budget runs out. It then says which panels show and how many frames it took. Reading states.complete and states.failed works after every load, because states is reassigned whenever a level is built. A fixed step count would either waste frames or stop too soon. The bounded loop always ends, and the frame count it prints tells me how long the script took.

Each pass starts from a fresh load by index. Tests already load levels that way with Load(3) and Load(5), and it does not depend on the vehicle screen or on what Next does. Reloading the same index also gives the failing route a clean scene. Restart is another option, but it hands the choice of level to ButtonScripts. Loading by index keeps the host in control of which layout is being checked.

Parking's failure route goes into Main itself, right after the existing Next. It reloads level 1 and puts the truck at (0 … ) no, at (20, 0, 40). The truck's 2-wide, 4-long box then spans x 19 to 21 and z 38 to 42, which overlaps the edge box on both axes. The truck carries a Rigidbody, so the contact is one the engine reports. Finish then gets 240 frames to show the failed panel. Before this change the edge box was never met, because the builder's note says the truck's box reaches only 1 either side of x 0.

The plane pass loads level 2 and takes the plane's transform once. If a script destroys or renames anything while the plane passes a ring, a second lookup by name could come back null, so holding the reference avoids that. The pass jumps the plane to (0, 10, 20·i) for i from 1 to 3, one frame each. At z 20 the plane's 2-long box spans z 19 to 21 and overlaps the ring at z 20, whose box is 1 long. Then it calls Finish(600). The failing route reloads level 2 and puts the plane at (0, −4, 0). Its box then spans −5 to −3, which overlaps the water from −5 to −4.5. Finish(240) follows.

The single-fire pass loads level 3, presses spray, calls Finish(600) and releases the button. Ten seconds of frames sits well inside the 120-second timer the level is built with, so the timer should not fail the level while the hose works. The release comes after Finish either way, so the button is never left held once the pass moves on.

The two-fire pass is where the layout matters. It loads level 4, presses spray and gives Fire1 up to 240 frames. It then reports whether Fire1 can still be found; GameObject.Find returns nothing for an object that is gone or inactive. Next it moves the hose truck to (20, 0, 0). From there the ray along +z enters Fire2's box at z 9, the same distance it meets Fire1 from the origin. That is the equivalent of turning the hose to the second fire. Finish(600) then waits for the level to end, and spray is released. If the level completes within the first 240 frames, the second Finish returns at once having stepped zero frames, and that is reported honestly.

The helicopter is the awkward one. It is built inactive, and its garage is driven by taps through a UI camera, which this host does not simulate. GameObject.Find skips inactive objects, so Main cannot reach the helicopter by name. I am adding a private static, helicopter, which the builder sets next to garage.PlayerHeli. Helicopter() runs again on every build of a helicopter level, so after each Load(5) the static names the new scene's helicopter, not a stale one. The pass activates it, steps a frame so its scripts start, and moves it to (0, 10, 20) inside the point trigger. The failing route reloads and sets it to (0, −4, 0). There its box spans −5 to −3, which overlaps the ground slab the same way the plane overlaps the water. Activating it directly skips whatever the garage's Go button does. That is probably no more than enabling the player, but the comment says plainly that the garage is bypassed.

I thought about folding all of this into one long Main. Instead I am putting each new pass other than parking's right after the builder whose positions it relies on. That way the numbers a pass uses sit next to the boxes they refer to, and Main reads as a list of levels. The existing parking pass stays in Main as it is, with the same output lines, so nothing printed before "Loaded" changes. The header comment at the top of the file says Main plays "one short pass", which is no longer accurate. It needs to say the pass now covers every layout. The comment above the static fields says they are what the NGUI buttons call, so the new static gets its own comment rather than falling under that one.

For example, under the present lines Main's output ends with "> Loaded" followed by whatever level name Next left. Under the new lines it goes on to print "> Level 1 again: hit the edge" and then a line such as "> After 12 frames: complete panel False, failed panel True". The 12 is only an example; the real count depends on the scripts. The same pattern follows for each layout. If a script never reacts, the line reads "After 240 frames" or "After 600 frames" with both panels False, and that is exactly the signal I want the pass to surface.

Nothing that callers use changes. menu, levels, ui and states keep their names, and the Load, Pause, Resume and Spray signatures stay as they are. Build still produces the same objects, with one extra static assignment. A test could pin down the new reach: after Load(5), activating and moving the stored helicopter into the point should show a panel. The Finish frame count is another thing a test could assert against a bound.

@@ -1,5 +1,6 @@
 // The start: the host's part. It sets the build settings, builds each scene in code with only the
-// objects that its scripts' fields need, wired as its scene file would be, and plays one short pass.
+// objects that its scripts' fields need, wired as its scene file would be, and plays one short pass
+// through the menu and every level layout, with a failing route wherever the scene lays one out.
 using System;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 	public static LevelsScript levels;
 	public static ButtonScripts ui;
 	public static GAMEStates states;
+	// The helicopter of the latest helicopter level built. It starts inactive and GameObject.Find
+	// skips inactive objects, so the helicopter pass reaches it through this.
+	static GameObject helicopter;
 
 	public static void Main() {
 		Say("Menu");
@@ -48,10 +52,35 @@
 		ui.Next();
 		Engine.Step();
 		Say("Loaded " + Application.loadedLevelName);
+		Say("Level 1 again: hit the edge");
+		Load(1);
+		// At (20, 0, 40) the truck's box spans x 19 to 21 and z 38 to 42, inside the edge's box,
+		// which spans x 18 to 22 and z 38 to 42.
+		GameObject.Find("Truck").transform.position = new Vector3(20, 0, 40);
+		Finish(240);
+		Say("Level 2, the plane");
+		PlayPlane();
+		Say("Level 3, one fire");
+		PlayFireOne();
+		Say("Level 4, two fires");
+		PlayFireTwo();
+		Say("Level 5, the helicopter");
+		PlayHelicopter();
 	}
 
 	static void Say(string step) {
 		Console.WriteLine("> " + step);
+	}
+
+	// Steps one frame at a time until the level's complete or failed panel shows, or until the
+	// given number of frames has run, and says which panels show and after how many frames.
+	static void Finish(int frames) {
+		int n = 0;
+		while (n < frames && !states.complete.activeSelf && !states.failed.activeSelf) {
+			Engine.Step();
+			n++;
+		}
+		Say("After " + n + " frames: complete panel " + states.complete.activeSelf + ", failed panel " + states.failed.activeSelf);
 	}
 
 	// Loads a scene by build index and runs its first frame.
@@ -291,6 +320,25 @@
 		Box("Water", 0, -5, 0, 1000, 1, 1000, false).tag = "Destroy";
 	}
 
+	// Flies the plane through the three rings, one jump a frame, and waits for the level to end.
+	// Then loads the level afresh and puts the plane down in the water instead.
+	static void PlayPlane() {
+		Load(2);
+		// Held once, so a script that removes or renames things on the way cannot lose it.
+		Transform plane = GameObject.Find("Plane").transform;
+		for (int i = 1; i <= 3; i++) {
+			// At z 20 · i the plane's box spans 1 either side of the ring's centre.
+			plane.position = new Vector3(0, 10, 20 * i);
+			Engine.Step();
+		}
+		Finish(600);
+		Say("Ditch the plane");
+		Load(2);
+		// At y −4 the plane's box spans −5 to −3 and overlaps the water's slab from −5 to −4.5.
+		GameObject.Find("Plane").transform.position = new Vector3(0, -4, 0);
+		Finish(240);
+	}
+
 	// The fire truck's hose sprays along its forward.
 	static void Hose() {
 		// The engine casts one ray a frame from this object's position, the origin, along +z, and
@@ -326,6 +374,16 @@
 		Child("Smoke", effect, true).AddComponent<ParticleSystem>();
 	}
 
+	// Holds the spray button down until the level ends or ten seconds of frames pass, then lets
+	// go. Ten seconds is well inside the level's 120 second timer.
+	static void PlayFireOne() {
+		Load(3);
+		Say("Spray");
+		Spray(true);
+		Finish(600);
+		Spray(false);
+	}
+
 	static void FireTwo() {
 		Hose();
 		FireL2 level = new GameObject("Fires").AddComponent<FireL2>();
@@ -336,6 +394,21 @@
 		level.fire2 = Fire("Fire2", "DestroyFire2", 20);
 		level.InnerCore1 = Child("InnerCore", level.Fire1, true);
 		level.InnerCore2 = Child("InnerCore", level.fire2, true);
+	}
+
+	// Sprays Fire1, the one on the hose's line, then moves the truck to face Fire2 and sprays on.
+	static void PlayFireTwo() {
+		Load(4);
+		Say("Spray the first fire");
+		Spray(true);
+		// Up to four seconds on Fire1 alone.
+		Finish(240);
+		Say("Fire1 standing: " + (GameObject.Find("Fire1") != null));
+		Say("Turn the hose to the second fire");
+		// From x 20 the ray along +z enters Fire2's box 9 units out, as it meets Fire1 from x 0.
+		GameObject.Find("Truck").transform.position = new Vector3(20, 0, 0);
+		Finish(600);
+		Spray(false);
 	}
 
 	// The garage's colour buttons stand in a row before its UI camera, 2 pixels apart; the flight
@@ -367,6 +440,7 @@
 		// Kept inactive: neither its scripts nor its box take part until something activates it.
 		heli.SetActive(false);
 		heli.AddComponent<Rigidbody>();
+		helicopter = heli;
 		garage.PlayerHeli = heli;
 		HeliDestroy crash = heli.AddComponent<HeliDestroy>();
 		crash.states = states;
@@ -381,4 +455,25 @@
 		// centre falls below y −3.5.
 		Box("Ground", 0, -5, 0, 1000, 1, 1000, false).tag = "HeliDestroypoint";
 	}
+
+	// Flies the helicopter into the point, then on a fresh load puts it down on the ground.
+	static void PlayHelicopter() {
+		Load(5);
+		// The garage is worked by taps through its UI camera, which this pass does not make, so
+		// the garage is bypassed and the helicopter activated here. The next frame starts its
+		// scripts.
+		helicopter.SetActive(true);
+		Engine.Step();
+		// At z 20 the helicopter's box spans z 19 to 21, inside the point's, which spans 18 to 22.
+		helicopter.transform.position = new Vector3(0, 10, 20);
+		Finish(600);
+		Say("Crash the helicopter");
+		// The load builds a new helicopter, and the builder points the field at it.
+		Load(5);
+		helicopter.SetActive(true);
+		Engine.Step();
+		// At y −4 its box spans −5 to −3 and overlaps the ground's slab from −5 to −4.5.
+		helicopter.transform.position = new Vector3(0, -4, 0);
+		Finish(240);
+	}
 }
